When a file has already been chosen, or its path is already in the text box, clicking the select button opens the file dialog without regard to that path. Users who only want a neighbouring file may have to browse back to the folder. The dialog should start in the folder of the current path when that folder exists, and otherwise open as it does today.

The click handler creates a new OpenFileDialog each time, sets Multiselect, SupportMultiDottedExtensions and Filter, and shows it. It never passes a starting folder, so Windows decides where the dialog opens, usually in the folder last used. Yet the control already holds a better answer, because a confirmed choice is written into tbxInputFilePath. The program sets up this control both for ExeceFile and for EntityFile, so a user who browses for one kind of file and then corrects the other probably lands in the wrong folder.

I take the folder from the text box rather than from the stored name array. The text is what the user sees, and it may also be filled without going through the dialog, in which case the array knows nothing about it. Keeping one dialog instance alive would not help with such text either. I set only InitialDirectory and leave FileName alone: pre-filling a name from free text could hand the dialog something it refuses to show, and the folder is what saves the browsing.

The text needs some care. The handler appends ";" after each path, so that terminator has to go first. Splitting at the first ";" looks tempting, but a semicolon is legal in Windows names, and with Multiselect off the dialog yields one path, so trimming only the end is safer. I cut after the last separator and keep that separator, because "C:" without it means the current folder on the drive and not its root. Directory.Exists answers false for malformed text instead of throwing, so it comes before Path.GetFullPath, which then turns a relative folder into a full one. A folder on an unreachable network share may make that check slow, and I accept this for a single click.

Take "C:\Tools\run.exe;" with C:\Tools present. Today InitialDirectory stays empty and the dialog opens wherever Windows chooses; afterwards it is "C:\Tools\". For "C:\a;b\run.exe;" the result is "C:\a;b\" if that folder exists, where a split at the first semicolon would have looked at "C:\a". An empty text box, a bare "run.exe;" or a folder that has since been deleted all give an empty string, which is the default of InitialDirectory, so the dialog opens as it does now. Two paths joined in the text do not form an existing folder, so they fall back in the same way.

The filter, the handling of Cancel and the way a confirmed path is written stay as they are, and the new method is private, so callers need no change. A test should pin down the folder computed for a normal path with its terminator, a file in a drive root, a folder name containing a semicolon, a missing folder and empty text. The dialog itself is modal, so a manual check that it really opens in that folder is still worthwhile.

@@ -112,6 +112,8 @@
                 ofd.Multiselect = false;
                 ofd.SupportMultiDottedExtensions = true;
                 ofd.Filter = TargetFilePopWindowHelper.GetTargetFileFilter(this.TargetFileType);
+                // Start next to the current file; an empty value leaves the choice to Windows.
+                ofd.InitialDirectory = this.GetCurrentInputDirectory();
                 System.Windows.Forms.DialogResult result = ofd.ShowDialog();
 
                 // Cancel leaves the previous selection, both arrays and the text box unchanged.
@@ -132,6 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// 获取文本框中当前文件所在的目录,目录不存在时返回空字符串
+        /// </summary>
+        private string GetCurrentInputDirectory()
+        {
+            // Only the trailing ';' is removed, because ';' is also legal inside a Windows folder
+            // or file name.
+            string filePath = this.tbxInputFilePath.Text.Trim().TrimEnd(';');
+            int lastSeparator = filePath.LastIndexOfAny(new char[] { '\\', '/' });
+            if (lastSeparator < 0)
+            {
+                return "";
+            }
+
+            // The separator is kept so that C:\run.exe gives the root "C:\" and not "C:", which
+            // would mean the current folder of that drive.
+            string directory = filePath.Substring(0, lastSeparator + 1);
+
+            // Exists returns false for malformed text instead of throwing, so it has to come
+            // before GetFullPath.
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return "";
+            }
+
+            return System.IO.Path.GetFullPath(directory);
+        }
+
 
     }
 }
